On the Alíquotas page of the mapa resumo form, the operator types up to sixteen totals, TA to TP, but the form never shows what they add up to. Checking them against the day's paper reading means adding them by hand. The page should show their sum, correct when the form opens and after each total is filled in. What is saved must stay the same.

The loop that builds the Alíquotas page creates sixteen decimal boxes, one for each total from TA to TP, and then does nothing more with them. Nothing on that page reacts to what is typed, and opening the form ends by putting the focus on the date. A wrong digit in one rate is therefore easy to miss, since the figure that would give it away, the sum, appears nowhere on the page.

I want a read-only sum under the right-hand column. It should be a plain label and not another box made through AddCampo, because AddCampo is how this form makes its editable column boxes, and the sum is not a column. As a label, it takes no focus and can't be edited. To collect the values I walk the controls of tbAliquotas and add up every kcmTextBox. That way the TA to TP range stays written in one place only, the loop that creates the boxes, and a rate added there joins the sum as well.

The remaining choice is when to recalculate. TextChanged would keep the figure live on every keystroke, but it would also read half-typed numbers and run once for each box while the form is being filled. Leave runs once the operator is done with a box, which is when the figure is useful. Leave doesn't run when code sets the text, though, so opening the form has to calculate the sum once itself, after both the insert and the update path have filled the boxes. One small method can serve both moments, with the Leave handler doing nothing but calling it.

Take an insert, where every decimal box starts at "0,00": today the page shows sixteen zeros and no sum, and with the change it also shows a zero sum. If the operator then types 1.200,00 in TA and 350,50 in TB, today the page shows just those two figures. With the change, the sum reads 1.200,00 after leaving TA and 1.550,50 after leaving TB, under Brazilian regional settings, since the "#,##0.00" format takes its separators from the culture. Going back and clearing TB should bring it down to 1.200,00, provided AsDecimal reads an empty box as zero, which it probably does but which still has to be checked.

On layout, the last rate row, i = 15, sits at x = 260 and y = 191, so one more step of 26 puts the sum at y = 217 without overlapping a box. With a height of 20 it ends at 237, and it is worth a look on screen that the page has that room. The test project already opens this form, so a test can pin down three things: the sum after opening a stored row with several rates, the sum after leaving a changed box, and that the written fields are the same as before.

@@ -30,6 +30,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private TabPage tbAliquotas;
+        private Label lblSomaAliquotas;
         private Label lblDtMapa;
         private kcmTextBox txtDtMapa;
 
@@ -117,7 +118,22 @@
             {
                 string Totalizador = "T" + (char)('A' + i);
                 AddCampo(this.tbAliquotas, "TOT" + Totalizador, "Alíquota " + Totalizador, enmAutoTypeValue.Decimal, 8 + (i / 8) * 252, 9 + (i % 8) * 26);
-            }
+                Campos["TOT" + Totalizador].Leave += new System.EventHandler(this.Aliquota_Leave);
+            }
+            // 
+            // lblSomaAliquotas: the sum of the rates, with its caption, under the right column
+            // 
+            Label lblTituloSoma = new Label();
+            lblTituloSoma.AutoSize = true;
+            lblTituloSoma.Location = new System.Drawing.Point(260, 220);
+            lblTituloSoma.Text = "Soma das alíquotas";
+            this.lblSomaAliquotas = new System.Windows.Forms.Label();
+            this.lblSomaAliquotas.Location = new System.Drawing.Point(402, 217);
+            this.lblSomaAliquotas.Name = "lblSomaAliquotas";
+            this.lblSomaAliquotas.Size = new System.Drawing.Size(95, 20);
+            this.lblSomaAliquotas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.tbAliquotas.Controls.Add(lblTituloSoma);
+            this.tbAliquotas.Controls.Add(this.lblSomaAliquotas);
             // 
             // tcEdit
             // 
@@ -207,7 +223,27 @@
                 foreach (KeyValuePair<string, kcmTextBox> Campo in Campos)
                     Campo.Value.Text = Campo.Value.AutoTypeValue == enmAutoTypeValue.Decimal ? "0,00" : "0";
             }
+            // Leave does not run for values set by code, so the first sum is made here.
+            SomarAliquotas();
             txtDtMapa.Select();
+        }
+
+        private void Aliquota_Leave(object sender, EventArgs e)
+        {
+            SomarAliquotas();
+        }
+
+        /// <summary>Shows the sum of every box on the rate page; it is for checking only and is not saved.</summary>
+        private void SomarAliquotas()
+        {
+            decimal Soma = 0;
+            foreach (Control Controle in tbAliquotas.Controls)
+            {
+                kcmTextBox txt = Controle as kcmTextBox;
+                if (txt != null)
+                    Soma += txt.AsDecimal;
+            }
+            lblSomaAliquotas.Text = Soma.ToString("#,##0.00");
         }
 
         /// <summary>
